An encounter roll takes zero, one or two draws from the encounter RNG, but its result keeps only the outcome. A missed trigger does not say which value missed, and a chosen table does not say which value chose it, so a surprising encounter cannot be checked against the RNG sequence afterwards.

Let each result also report the raw value of each draw the roll took, make a draw that was never taken clearly distinguishable, and say how many were taken. Outcomes, codes, draw order and existing ways of building a result must stay as they are.

The header comment promises a precise draw budget: the first two exits consume nothing, a missed trigger consumes one draw and a triggered roll consumes two. Nothing on the result lets anyone confirm that. In Roll, the first draw is used inside the `if` condition and discarded, and the second is reduced modulo `TableCount` in the same expression that reads it. What survives is the table index, the flags and the code string.

That loss matters because both reductions are many-to-one. With 14 tables, a second draw of 30 and a second draw of 44 both give table 2, so the index alone cannot say where in the sequence the RNG stood. A miss is worse: any value that does not divide evenly by 100 ends in the same `RAND_ENCOUNTER_NOT_ROLLED` result. Someone comparing a run with an expected sequence has to instrument the RNG from outside, although Roll holds both values at the moment it decides.

I want the result itself to carry them. `TriggerDraw` and `TableDraw` hold the raw values, and `DrawCount` is derived from the two so that it cannot disagree with them. Zero cannot serve as the marker for an absent draw, because zero is a legitimate draw and in fact triggers, being divisible by 100. An unsigned 16-bit value is never negative, so -1 is safe, and I give it the name `NoDraw` so that readers do not compare against a bare number. It also matches the -1 that the slots-full exit already passes for the table index.

Another option is to have Roll return only a count, or to let callers infer the count from the code string. The count can be inferred that way today, but it ties readers to message texts and still loses the values, which are the useful part. Recording inside the RNG is also possible, but then the history has to be matched back to individual callbacks. The result already describes one callback, so it is the natural owner.

The public constructor takes seven arguments, and the type is used elsewhere: the starting dungeon controller calls Roll and reads `Triggered`, `EncounterTableIndex` and `SpecialLevelFloorEnabled`, and the runtime binding interop exposes a result as `Dispatch`. I therefore leave that signature alone and have it set both draws to `NoDraw`. A private constructor with the two extra arguments chains to it, and only Roll uses it. The consequence is that a result assembled by hand reports zero draws even if it is marked as triggered. That is honest, since no roll took place, but it deserves a sentence in the property comment.

Take draws of 4200 and then 30. Today the result is triggered with table index 2 and the code `RAND_ENCOUNTER_ROLLED`, and neither 4200 nor 30 can be recovered. Afterwards the same result also has `TriggerDraw` 4200, `TableDraw` 30 and `DrawCount` 2. Take a first draw of 4201 instead: the remainder is 1, so today the result is an untriggered one with index -1. Afterwards it adds `TriggerDraw` 4201, `TableDraw` equal to `NoDraw` and `DrawCount` 1. When the actor slots are full, the existing return keeps using the seven-argument constructor, so both draws are `NoDraw` and the count is 0.

The order of evaluation is the part to be careful with. The first draw must still be taken only after the early exits, and the second only after the trigger has passed; moving both reads to the top for tidiness would shift the RNG for every later callback. I keep each read exactly where it happens now and merely give it a local. Those locals can be `int`, because the present code already stores the remainder of the second draw in an `int`. If something serialises whole results by reflection, the new properties would probably show up there, which still has to be checked.

Tests should pin down the count for each of the four outcomes together with how far the RNG actually advanced, so that the header's promise and the reported number are held to each other. A first draw of 0 is the case most worth including: it must trigger and be reported as a taken draw rather than an absent one. A second draw of 0 should likewise give table 0 with a count of 2. One more case should build a result through the public constructor and confirm that it reports no draws.

@@ -2,7 +2,8 @@
  * Records one encounter callback. Roll checks, in order, the settlement exemption, free actor
  * slots, the one-in-a-hundred trigger and the table pick, and returns a coded result at the first
  * step that stops. Draws come only from the passed encounter RNG: the first two exits consume no
- * draw, a missed trigger consumes one and a triggered roll consumes two.
+ * draw, a missed trigger consumes one and a triggered roll consumes two. The result keeps the raw
+ * value of each draw taken, so a roll can be checked against the RNG sequence afterwards.
  */
 using System;
 using TesArenaRemake.Foundation.Population;
@@ -29,6 +30,26 @@
         public bool SpecialLevelFloorEnabled { get; }
         public string Code { get; }
 
+        /// <summary>
+        /// Stands in TriggerDraw and TableDraw for a draw that was not taken. A real draw is an
+        /// unsigned 16-bit value, so it is never negative; 0 is a real draw.
+        /// </summary>
+        public const int NoDraw = -1;
+
+        /// <summary>
+        /// The raw first draw, which decides the trigger, or NoDraw.
+        /// </summary>
+        public int TriggerDraw { get; }
+        /// <summary>
+        /// The raw second draw, which picks the table, or NoDraw.
+        /// </summary>
+        public int TableDraw { get; }
+        /// <summary>
+        /// How many draws Roll took from the encounter RNG: 0, 1 or 2. A result built through the
+        /// public constructor carries no draws and reports 0.
+        /// </summary>
+        public int DrawCount => (TriggerDraw == NoDraw ? 0 : 1) + (TableDraw == NoDraw ? 0 : 1);
+
         public ArenaRandEncounterDispatchResultV01(
             ArenaRandEncounterCallbackKindV01 callbackKind,
             long worldMinutes,
@@ -45,6 +66,24 @@
             EncounterTableIndex = encounterTableIndex;
             SpecialLevelFloorEnabled = specialLevelFloorEnabled;
             Code = code ?? "";
+            TriggerDraw = NoDraw;
+            TableDraw = NoDraw;
+        }
+
+        private ArenaRandEncounterDispatchResultV01(
+            ArenaRandEncounterCallbackKindV01 callbackKind,
+            long worldMinutes,
+            bool restInterruption,
+            bool triggered,
+            int encounterTableIndex,
+            bool specialLevelFloorEnabled,
+            string code,
+            int triggerDraw,
+            int tableDraw)
+            : this(callbackKind, worldMinutes, restInterruption, triggered, encounterTableIndex, specialLevelFloorEnabled, code)
+        {
+            TriggerDraw = triggerDraw;
+            TableDraw = tableDraw;
         }
 
         public static ArenaRandEncounterDispatchResultV01 Roll(
@@ -62,12 +101,14 @@
                 return new(callbackKind, worldMinutes, restInterruption, false, -1, false, "RAND_ENCOUNTER_DYNAMIC_ACTOR_SLOTS_FULL");
             // A draw triggers only when it divides evenly by 100; for example, 4200 triggers and
             // 4201 does not.
-            if (rng.NextUInt16() % TriggerOneIn != 0)
-                return new(callbackKind, worldMinutes, restInterruption, false, -1, false, "RAND_ENCOUNTER_NOT_ROLLED");
+            int triggerDraw = rng.NextUInt16();
+            if (triggerDraw % TriggerOneIn != 0)
+                return new(callbackKind, worldMinutes, restInterruption, false, -1, false, "RAND_ENCOUNTER_NOT_ROLLED", triggerDraw, NoDraw);
             // The table index is the second draw modulo TableCount; with 14 tables, a draw of 30
             // picks table 2.
-            int table = rng.NextUInt16() % ArenaRandEncounterAuthorityV01.TableCount;
-            return new(callbackKind, worldMinutes, restInterruption, true, table, restInterruption, "RAND_ENCOUNTER_ROLLED");
+            int tableDraw = rng.NextUInt16();
+            int table = tableDraw % ArenaRandEncounterAuthorityV01.TableCount;
+            return new(callbackKind, worldMinutes, restInterruption, true, table, restInterruption, "RAND_ENCOUNTER_ROLLED", triggerDraw, tableDraw);
         }
     }
 }
